Loading the detail lines of a movement gets slower with every line it has. The content links and the fill details are fetched separately for each line, so a movement with many lines makes many small round trips to the database just to open one intervention.

The number of queries spent on content links and fill details should no longer depend on how many lines the movement has. The loaded lines must carry the same links and fill details as today, a movement without lines must cost no extra query, and a failure must still be reported through the business result.

The load starts from the MvtDetail rows of one movement and type, then completes each line with what hangs off it. The link pass runs a SELECT on Cuverie.MvtDetailContenu inside a foreach over listeMvtDetails, filtered on one MvtDetailId at a time. The fill pass has the same shape: it calls ChargerMvtDetailRemplissage once per line, and that method opens its own session and runs its own SELECT. Both passes ask the same question again and again with only the id changing.

Take a movement with three lines of the requested type. Today the base query runs once, the link query three times and the fill query three times, which is seven statements before counting the gaps. With forty lines the same arithmetic gives eighty-one. With one link query and one fill query for the whole set, both cases come to three statements. The rows fetched are the same; only the round trips go away.

The cost matters because this load serves many kinds of intervention. The chaptalisation code calls it for the VinBase type, the remplissage and inventaire de départ code for Destination, and the mise en bouteilles code for Liqueur. A movement with lines of several types goes through it once per type, so the per-line cost repeats within a single intervention.

The remedy is to select by movement and type instead of by line, and to bring MvtDetailId back with each row so that it can be matched to its line in memory. I restrict the rows with an IN subquery on Cuverie.MvtDetail, filtered on domain, movement and type. A join would do as well, but the subquery leaves one row per link by construction and leaves the outer filter on DomaineId as it stands.

Another route is to build an IN list from the ids already loaded. That needs a variable number of parameters or ids pasted into the SQL text, and it runs into a parameter limit on large movements. The movement id and the type already describe the set exactly, so two fixed parameters on top of the domain are enough and the statement text never varies.

To attach rows to lines I keep a Dictionary keyed by the line's Id, filled at the moment each MvtDetail joins the list. The list stays the returned value and keeps its order. The dictionary is only a way to find the line a link belongs to without scanning the list for every row. The link pass uses TryGetValue, because a line could in principle be inserted by someone else between the base query and the link query; such a row has no line in memory and is skipped, just as today's per-line queries would never ask for it.

The mapping rules for links have to survive unchanged. A line without GroupeContenantsId takes a single content on each side, into ContenuAvantMvtId for Encours and ContenuApresMvtId for Resultat, and a later row overwrites an earlier one. A line with a group appends to ContenusDuGroupeAvantMvt or ContenusDuGroupeApresMvt. Any other moment is ignored. I carry these rules into the helper as they are.

As a worked case, suppose line D1 is ungrouped with C1 as Encours and C2 as Resultat, and line D2 is grouped with C3 and C4 as Encours and C5 as Resultat. Today two link queries return two rows and three rows. Under the new code one query returns five rows, possibly with D1's and D2's interleaved. D1 still ends with C1 before and C2 after, and D2 with two contents before and one after, because each row is placed by its own MvtDetailId and not by its position in the result.

Order within one line deserves an honest remark. The present link query has no ORDER BY, so the order of a group's contents is already whatever the server returns, and the wider query makes no promise either. The contents of the lists are the same, but a caller that pairs the before and after lists by index would be relying on something the present code never guarantees. I should check whether any caller does, and I do not invent a sort, since that would be a new rule of its own.

Fill details need a little more care. ChargerMvtDetailRemplissage yields null when a line has no row, and the load assigns that null explicitly. If I only wrote to the lines that had a row, a line could keep whatever value MvtDetail starts with. So I collect the rows in a dictionary first and then assign every line from it; TryGetValue leaves null in its out variable when there is no entry. If two rows exist for one line, only the first one read is kept, which matches the single read of the existing method. With lines D1 and D2 and a fill row for D2 only, D1 gets null and D2 its detail, before and after alike.

I leave ChargerMvtDetailRemplissage in place. It is internal, so code elsewhere in the assembly may well call it for a single line, and it is still the right tool for that. The new fill query goes through the same ChargerMvtDetailRemplissageDepuisDataReader mapper. I put MvtDetailId after the three columns that mapper already receives, so it should work whether it reads by name or by position. The comment that describes the method as being called from the load becomes wrong and has to change.

An empty movement needs attention. Today a foreach over an empty list issues nothing, so a movement without lines costs only the base query. Two unconditional set queries would make that case worse, and it is probably common when an intervention is asked for a type it does not use. Guarding both calls on listeMvtDetails.Count keeps it at one statement.

Failure handling follows the file's convention. Each helper opens a GCDataAccessSession on the same br and calls Complete only if br is successful. The link pass today does not test br before it starts, so I add no such test; the fill pass does, and it keeps it. After a failure the outer session is still not completed. The one difference is that the fill pass no longer stops partway through the lines: either all of them get their fill detail or none does. Gaps stay as they are, because they come through EcartDAL one line at a time, and a set version would probably belong there.

A test should load a movement with one ungrouped line, one grouped line with several contents per side, and one line with no fill row, then compare links and fill details with what was stored, treating the group lists as unordered. It should hold lines of two types in the same movement and check that each load returns only its own. Counting statements for two lines and for ten would pin the real goal, and a movement without lines should show the base query alone.

@@ -2,7 +2,9 @@
  * Reads, inserts, updates and deletes the detail lines of a movement (MvtDetail) and the rows that
  * hang off them in the Cuverie schema: links to contents, gaps (Ecart) and fill details
  * (MvtDetailRemplissage). Loading starts from the MvtDetail rows of one movement and type, then
- * fills each line's content links, its Ecart and its fill detail in that order. Inserting writes
+ * fills in the content links, the Ecart of each line and the fill details, in that order. Links
+ * and fill details are each read with one query for the whole movement and type, while gaps are
+ * read line by line. Inserting writes
  * the MvtDetail row first and then its links and fill detail, while deletion runs the other way,
  * removing dependent rows before the MvtDetail rows they point to. Each method opens a
  * GCDataAccessSession on its BusinessResult and calls Complete only if that result still reports
@@ -42,9 +44,11 @@
             // details. The list is returned even when br ends in failure, so it may be partly
             // filled; callers must check br before using it.
             List<MvtDetail> listeMvtDetails = new List<MvtDetail>();
-
-            // One outer session wraps the whole load; the gap and fill helpers open their own
-            // sessions on the same br while this one is still open.
+            // Same details keyed by Id, used to attach the rows read for the whole movement.
+            Dictionary<Guid, MvtDetail> mvtDetailsParId = new Dictionary<Guid, MvtDetail>();
+
+            // One outer session wraps the whole load; the link, gap and fill helpers open their
+            // own sessions on the same br while this one is still open.
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(InterventionDAL)))
             {
                 // Chargement des MvtDetails
@@ -71,66 +75,17 @@
                             // type.
                             mvtDetail.TypeMvtDetail = typeMvtDetail;
                             listeMvtDetails.Add(mvtDetail);
+                            mvtDetailsParId[mvtDetail.Id] = mvtDetail;
                         }
                     }
                 }
 
                 // Chargement des liens avec les contenus
-                sqlQuery = "SELECT mdc.ContenuId, mdc.MomentMvtDetailContenuId"
-                           + " FROM Cuverie.MvtDetailContenu mdc"
-                           + " WHERE (mdc.DomaineId=@DOMAINEID) AND (mdc.MvtDetailId = @MVTDETAILID) ";
-                // One query per detail: for 3 details this issues 1 + 3 queries before the gap and
-                // fill passes add further per-detail work.
-                foreach (MvtDetail mvtDetail in listeMvtDetails)
-                {
-                    using (var dataAccessCommand = dataAccessSession.CreateSqlCommand(sqlQuery))
-                    {
-                        dataAccessCommand.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-                        dataAccessCommand.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.MvtDetailContenu.MvtDetailId.ParameterName, mvtDetail.Id));
-                        using (DataAccessReaderResult dataReader = dataAccessCommand.ExecuteReader())
-                        {
-                            while (dataReader.Read())
-                            {
-                                // ContenuId is read as a Guid and the moment as a string that
-                                // EnumHelper maps back to MomentMvtDetailContenuEnum.
-                                Guid contenuId = dataReader.GetValue<Guid>("ContenuId");
-                                MomentMvtDetailContenuEnum moment = EnumHelper.GetValueOfEnum<MomentMvtDetailContenuEnum>(dataReader.GetStringValue("MomentMvtDetailContenuId"));
-                                // A detail without a container group links to a single content
-                                // before and after the movement; a detail with a group links to
-                                // one content per container on each side.
-                                if (GuidHelper.IsNullOrEmpty(mvtDetail.GroupeContenantsId))
-                                {
-                                    if (moment == MomentMvtDetailContenuEnum.Encours)
-                                    {
-                                        // If several Encours rows exist for an ungrouped detail,
-                                        // the last one read wins because each assignment
-                                        // overwrites the previous one.
-                                        mvtDetail.ContenuAvantMvtId = contenuId;
-                                    }
-                                    else if (moment == MomentMvtDetailContenuEnum.Resultat)
-                                    {
-                                        mvtDetail.ContenuApresMvtId = contenuId;
-                                    }
-                                }
-                                else
-                                {
-                                    if (moment == MomentMvtDetailContenuEnum.Encours)
-                                    {
-                                        // For a grouped detail, every Encours row is appended, so
-                                        // two rows with the same content id give two entries in
-                                        // the list.
-                                        mvtDetail.ContenusDuGroupeAvantMvt.Add(contenuId);
-                                    }
-                                    else if (moment == MomentMvtDetailContenuEnum.Resultat)
-                                    {
-                                        // Moments other than Encours and Resultat fall through
-                                        // both branches and are ignored.
-                                        mvtDetail.ContenusDuGroupeApresMvt.Add(contenuId);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Skipped when the movement has no detail of this type, as there is nothing to
+                // attach links to.
+                if (listeMvtDetails.Count > 0)
+                {
+                    ChargerLiensContenusDesMvtDetails(mvtDetailsParId, mouvementId, typeMvtDetail, br);
                 }
 
                 // Gaps are loaded only if the earlier queries left br successful.
@@ -150,20 +105,12 @@
                 }
 
 
-                // Fill details are loaded only after all gaps loaded successfully.
-                if (br.IsSuccess)
-                {
-                     // Chargement des remplissage
-                    foreach (MvtDetail mvtDetail in listeMvtDetails)
-                    {
-                        // Null when the detail has no MvtDetailRemplissage row; the loop stops at
-                        // the first failure like the gap loop.
-                        mvtDetail.DetailRemplissage = ChargerMvtDetailRemplissage(mvtDetail.Id, br);
-                        if (!br.IsSuccess)
-                        {
-                            break;
-                        }
-                    }
+                // Fill details are loaded only after all gaps loaded successfully, and only when
+                // there is a detail to attach them to.
+                if (br.IsSuccess && listeMvtDetails.Count > 0)
+                {
+                    // Chargement des remplissages
+                    ChargerRemplissagesDesMvtDetails(listeMvtDetails, mouvementId, typeMvtDetail, br);
                 }
 
                 // Validation des chargements
@@ -178,6 +125,131 @@
             // Returned whether or not br succeeded; the empty list is the result when the movement
             // has no detail of this type.
             return listeMvtDetails;
+        }
+
+        /// <summary>
+        /// Charge en une seule requête les liens avec les contenus des MvtDetails d'un mouvement
+        /// </summary>
+        /// <param name="mvtDetailsParId">Les mouvements détails à compléter, indexés par leur identifiant</param>
+        /// <param name="mouvementId">L'identifiant du mouvement</param>
+        /// <param name="typeMvtDetail">Le type des mouvements détails à compléter</param>
+        /// <param name="br">Le conteneur de résultat retourné par la couche d'accès aux données.</param>
+        private static void ChargerLiensContenusDesMvtDetails(Dictionary<Guid, MvtDetail> mvtDetailsParId, Guid mouvementId, TypeMvtDetailEnum typeMvtDetail, BusinessResult br)
+        {
+            // MvtDetailId is selected so that each link can be matched to its detail in memory.
+            string sqlQuery = "SELECT mdc.MvtDetailId, mdc.ContenuId, mdc.MomentMvtDetailContenuId"
+                            + " FROM Cuverie.MvtDetailContenu mdc"
+                            + " WHERE (mdc.DomaineId=@DOMAINEID) AND mdc.MvtDetailId IN"
+                            + " (SELECT md.Id FROM Cuverie.MvtDetail md WHERE (md.DomaineId=@DOMAINEID) AND (md.MvtId = @MVTID) AND (md.TypeMvtDetailId = @TYPEMVTDETAILID) ) ";
+
+            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(InterventionDAL)))
+            {
+                using (var dataAccessCommand = dataAccessSession.CreateSqlCommand(sqlQuery))
+                {
+                    dataAccessCommand.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+                    dataAccessCommand.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.MvtDetail.MvtId.ParameterName, mouvementId));
+                    dataAccessCommand.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.MvtDetail.TypeMvtDetailId.ParameterName, EnumHelper.GetDataValue(typeMvtDetail)));
+                    using (DataAccessReaderResult dataReader = dataAccessCommand.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            MvtDetail mvtDetail;
+                            // A link whose detail was not loaded (added in the meantime) is
+                            // skipped.
+                            if (!mvtDetailsParId.TryGetValue(dataReader.GetValue<Guid>("MvtDetailId"), out mvtDetail))
+                            {
+                                continue;
+                            }
+
+                            Guid contenuId = dataReader.GetValue<Guid>("ContenuId");
+                            MomentMvtDetailContenuEnum moment = EnumHelper.GetValueOfEnum<MomentMvtDetailContenuEnum>(dataReader.GetStringValue("MomentMvtDetailContenuId"));
+                            // A detail without a container group links to a single content before
+                            // and after the movement (the last row read wins); a detail with a
+                            // group collects every content of each side. Other moments are
+                            // ignored.
+                            bool sansGroupe = GuidHelper.IsNullOrEmpty(mvtDetail.GroupeContenantsId);
+                            if (moment == MomentMvtDetailContenuEnum.Encours)
+                            {
+                                if (sansGroupe)
+                                {
+                                    mvtDetail.ContenuAvantMvtId = contenuId;
+                                }
+                                else
+                                {
+                                    mvtDetail.ContenusDuGroupeAvantMvt.Add(contenuId);
+                                }
+                            }
+                            else if (moment == MomentMvtDetailContenuEnum.Resultat)
+                            {
+                                if (sansGroupe)
+                                {
+                                    mvtDetail.ContenuApresMvtId = contenuId;
+                                }
+                                else
+                                {
+                                    mvtDetail.ContenusDuGroupeApresMvt.Add(contenuId);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if (br.IsSuccess)
+                {
+                    dataAccessSession.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Charge en une seule requête les détails de remplissage des MvtDetails d'un mouvement
+        /// </summary>
+        /// <param name="listeMvtDetails">Les mouvements détails à compléter</param>
+        /// <param name="mouvementId">L'identifiant du mouvement</param>
+        /// <param name="typeMvtDetail">Le type des mouvements détails à compléter</param>
+        /// <param name="br">Le conteneur de résultat retourné par la couche d'accès aux données.</param>
+        private static void ChargerRemplissagesDesMvtDetails(List<MvtDetail> listeMvtDetails, Guid mouvementId, TypeMvtDetailEnum typeMvtDetail, BusinessResult br)
+        {
+            Dictionary<Guid, MvtDetailRemplissage> remplissagesParMvtDetailId = new Dictionary<Guid, MvtDetailRemplissage>();
+
+            string sqlQuery = "SELECT mdr.TypeJusId, mdr.TypeRemplissageId, mdr.FournisseurId, mdr.MvtDetailId"
+                            + " FROM Cuverie.MvtDetailRemplissage mdr"
+                            + " WHERE (mdr.DomaineId=@DOMAINEID) AND mdr.MvtDetailId IN"
+                            + " (SELECT md.Id FROM Cuverie.MvtDetail md WHERE (md.DomaineId=@DOMAINEID) AND (md.MvtId = @MVTID) AND (md.TypeMvtDetailId = @TYPEMVTDETAILID) ) ";
+
+            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(InterventionDAL)))
+            {
+                using (var dataAccessCommand = dataAccessSession.CreateSqlCommand(sqlQuery))
+                {
+                    dataAccessCommand.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+                    dataAccessCommand.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.MvtDetail.MvtId.ParameterName, mouvementId));
+                    dataAccessCommand.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.MvtDetail.TypeMvtDetailId.ParameterName, EnumHelper.GetDataValue(typeMvtDetail)));
+                    using (DataAccessReaderResult dataReader = dataAccessCommand.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            Guid mvtDetailId = dataReader.GetValue<Guid>("MvtDetailId");
+                            // Only the first row read for a detail is used if several exist.
+                            if (!remplissagesParMvtDetailId.ContainsKey(mvtDetailId))
+                            {
+                                remplissagesParMvtDetailId.Add(mvtDetailId, ChargerMvtDetailRemplissageDepuisDataReader(dataReader));
+                            }
+                        }
+                    }
+                }
+
+                if (br.IsSuccess)
+                {
+                    // Every detail is assigned: null when it has no MvtDetailRemplissage row.
+                    foreach (MvtDetail mvtDetail in listeMvtDetails)
+                    {
+                        MvtDetailRemplissage remplissage;
+                        remplissagesParMvtDetailId.TryGetValue(mvtDetail.Id, out remplissage);
+                        mvtDetail.DetailRemplissage = remplissage;
+                    }
+                    dataAccessSession.Complete();
+                }
+            }
         }
 
         /// <summary>
@@ -258,8 +330,8 @@
                             + " FROM Cuverie.MvtDetailRemplissage "
                             + " WHERE (DomaineId=@DOMAINEID) AND (MvtDetailId = @MVTDETAILID) ";
 
-            // Callable on its own (internal) or from the load above, where it nests inside the
-            // outer session.
+            // Reads the fill detail of a single line; the load by movement reads those of all its
+            // lines at once through ChargerRemplissagesDesMvtDetails.
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(InterventionDAL)))
             {
                 using (var dataAccessCommand = dataAccessSession.CreateSqlCommand(sqlQuery))
